The coroutine test starts only three coroutines, so the per-frame stepping of many coroutines at once, including dropping cancelled ones from the middle, is never checked. Games run many coroutines together. Cover that case so any work to speed up that loop cannot quietly break results.

The existing coroutine test starts one coroutine that finishes, one that fails and one that is cancelled. It then advances the clock by 1 s and checks each Value. That pins down the meaning of a single coroutine. It says little about the path that runs every frame in a real game, where the host steps dozens of coroutines in one pass. That loop is where any performance work will go, for example swapping removal strategies or reusing buffers. With only three entries, an off-by-one when a cancelled entry is dropped mid-iteration could skip a neighbour and still pass.

I add a second fact that starts 64 coroutines from the same Finish routine and cancels every even index before any time passes. Reusing Finish and the same Time.Advance(1) keeps the expectations on ground the first test already establishes: a finished coroutine's Value is "done", and a cancelled one throws CoroutineCancelledException. So the only new thing being tested is scale and interleaving. I am not inventing new semantics for the stub. Cancelling every other entry, instead of a leading or trailing block, is deliberate. The host probably keeps its coroutines in a list, and alternating cancellations force removals in the middle next to live entries.

Each lambda handed to Assert.Throws captures a per-iteration local instead of the loop index, so every check looks at its own coroutine. Time.Advance is relative, so this test does not depend on the clock state the first test leaves behind. The header comment lists what the file checks, and I extend it to mention many coroutines running at once.

Under the current tests, a host that stepped only every second coroutine after a removal would still pass, because the one cancelled coroutine sits last. Under the new test, index 0 is cancelled and index 1 must still yield "done" after the clock moves, as must index 63. All 32 odd entries must report "done" and all 32 even entries must throw. A skipped neighbour would leave some odd entry's Value at null.

@@ -1,6 +1,7 @@
 /*
  * Checks the helper types: the value, rethrown error and cancellation of a coroutine started
- * through StartCoroutine<T>, Offer's cost lookup by currency name, the Vector Replace helpers,
+ * through StartCoroutine<T>, also with many running at once, Offer's cost lookup by currency
+ * name, the Vector Replace helpers,
  * DebugHelper's checks and logging, and the singleton's Instance.
  */
 using System;
@@ -49,6 +50,28 @@
 		Assert.Equal("done", finished.Value);
 		Assert.Throws<InvalidOperationException>(() => failed.Value);
 		Assert.Throws<CoroutineCancelledException>(() => cancelled.Value);
+	}
+
+	[Fact]
+	public void ManyCoroutinesFinishTogetherWhileOthersAreCancelled()
+	{
+		MonoBehaviour host = Host.Add<MonoBehaviour>();
+		Coroutine<string>[] coroutines = new Coroutine<string>[64];
+		for (int i = 0; i < coroutines.Length; i++)
+			coroutines[i] = host.StartCoroutine<string>(Finish());
+		// Every other coroutine is cancelled before the clock moves, so the host has to drop
+		// entries from the middle while it still steps their neighbours each frame.
+		for (int i = 0; i < coroutines.Length; i += 2)
+			coroutines[i].Cancel();
+		Time.Advance(1);
+		for (int i = 0; i < coroutines.Length; i++)
+		{
+			Coroutine<string> coroutine = coroutines[i];
+			if (i % 2 == 0)
+				Assert.Throws<CoroutineCancelledException>(() => coroutine.Value);
+			else
+				Assert.Equal("done", coroutine.Value);
+		}
 	}
 
 	[Fact]
